After an administrator account is added, the page says only 添加成功！ and empties the user name and real name boxes. Whoever is entering accounts can no longer see which account was just created, or whether the intended class, community and permission items went with it. A wrong community or a missed tick is easy to overlook, especially when several accounts are entered in a row.

The success message should also show what was added: user name, real name if given, class, community and the chosen permission items by name, or a clear sign that none were chosen. The password must not appear. What gets stored stays the same.

On success the handler passes everything to `admin.InsertBravenor_admin`, sets `LaErr.Text` to 添加成功！ and then blanks `TextUserName` and `TextTrueName`. The two boxes that identify the new account are therefore emptied in the same request that reports it. The message is a constant, so it reads the same whichever account, class or community was involved.

That matters because the insert takes several independent choices: the class text, the power flags, and the community's name and id. The power value is a comma-joined list of 1 and 0 in `CheckPower` order, which is fine for storage but is nothing a person would want to read back. The natural moment to catch a wrong choice is right after the insert, and at that point the page offers no statement tying the choices to the user name.

I could simply stop clearing the two boxes, but then the form would look as if it were still waiting to be submitted, and a second click would probably just run into the duplicate check that the file's header comment describes. Clearing is right for entering the next account. I could also redirect to a page that shows the record, but that interrupts someone adding several accounts. `LaErr` already carries the outcome, so extending its text is the smallest step, and it needs no new control in the markup.

The details come from the same controls the insert reads, in a method called while the boxes still hold their values. The order is important: the summary has to be built before the two clearing assignments, so I say so in a comment there. For permissions I walk `CheckPower.Items` and join the texts of the selected items, instead of translating the stored flags back into names. The string handed to the insert is not touched, so the display cannot disturb its format.

Take a user name typed as " admin02 ", the real name "Test A", class "B", community "C", and three permission items P1, P2 and P3 with the first and third ticked. Today the label holds 添加成功！ and nothing else. With the new lines it holds 添加成功！ followed by five entries, each starting with a line break: 用户名：admin02, 真实姓名：Test A, 类别：B, 社区：C and 权限：P1、P3. If nothing is ticked, and the real name is blank, the real name entry disappears and the last one reads 权限：无.

Two small points about the values. The user name is trimmed in the summary exactly as it is for the insert. The real name goes to the insert untrimmed, and I leave that alone; the summary trims it only for display, so a box holding nothing but spaces counts as not given. The password is left out altogether. `DropClass.SelectedItem` and `DropSchool.SelectedItem` are already dereferenced by the insert call, so reading them again just afterwards adds no new way to fail.

A label writes its text into the page as markup, which is what lets the line breaks work. The values now joining that text are typed or stored data, so each one passes through `Server.HtmlEncode`, and a name such as "A&B" shows up as written. Keeping the line break, title and encoding together in one tiny helper means no entry can skip a step. If an item's text in `CheckPower` contains markup of its own, it would appear literally in the summary; I expect those texts to be plain, but the page's markup still has to be checked for that.

A test should pin down that the message still begins with 添加成功！, that ticked items appear in list order joined by 、, that no ticks gives 无, that a blank real name produces no entry, and that the password never appears. It should also confirm that both boxes are empty afterwards while the summary still carries their former contents, and that the arguments to the insert are the same as before.

@@ -3,7 +3,8 @@
  * pages. Page_Load binds DropSchool once, with the community id as each item's value. ButAdd_Click
  * rejects an empty user name, password or community and any user name already in use. It then
  * stores the MD5 hash of the password, the class text, the power flags, the current time, and the
- * community's name and id.
+ * community's name and id. On success LaErr also lists the account just added: user name, real
+ * name if given, class, community and the names of the ticked power items.
  */
 namespace err.renveRio
 {
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// power 是菜单各项的标志，按 CheckPower 的顺序用逗号连接，选中为 1，否则为 0。
+		/// 添加成功后，在 LaErr 中列出刚添加的帐号信息。
 		/// </summary>
 		private void ButAdd_Click(object sender, System.EventArgs e)
 		{
@@ -91,10 +93,48 @@
 				// depends on it being numeric. The real name is stored untrimmed, unlike the user
 				// name and password.
 				admin.InsertBravenor_admin(TextUserName.Text.Trim(),err.GLOBAL.DB.EncryptPassword(TextPwd.Text.Trim(),"MD5"),DropClass.SelectedItem.Text,power,DateTime.Now,TextTrueName.Text,DropSchool.SelectedItem.Text,int.Parse(DropSchool.SelectedValue));
-				LaErr.Text="添加成功！";
+				// The summary reads the text boxes, so it is built before they are cleared.
+				LaErr.Text="添加成功！"+AddedSummary();
 				TextUserName.Text="";
 				TextTrueName.Text="";
 			}
+		}
+
+		/// <summary>
+		/// 刚添加的帐号说明：用户名、真实姓名（如已填写）、类别、社区和权限，不包含密码。
+		/// </summary>
+		private string AddedSummary()
+		{
+			string summary=SummaryLine("用户名",TextUserName.Text.Trim());
+			if(TextTrueName.Text.Trim()!="")
+				summary+=SummaryLine("真实姓名",TextTrueName.Text.Trim());
+			summary+=SummaryLine("类别",DropClass.SelectedItem.Text);
+			summary+=SummaryLine("社区",DropSchool.SelectedItem.Text);
+			string names=SelectedPowerNames();
+			summary+=SummaryLine("权限",names==""?"无":names);
+			return summary;
+		}
+
+		/// <summary>
+		/// 说明中的一行，内容经过 HTML 编码后显示。
+		/// </summary>
+		private string SummaryLine(string title,string text)
+		{
+			return "<br>"+title+"："+Server.HtmlEncode(text);
+		}
+
+		/// <summary>
+		/// CheckPower 中选中各项的名称，按原顺序用顿号连接；没有选中时为空。
+		/// </summary>
+		private string SelectedPowerNames()
+		{
+			string names="";
+			foreach(ListItem item in CheckPower.Items)
+			{
+				if(item.Selected)
+					names+=(names==""?"":"、")+item.Text;
+			}
+			return names;
 		}
 
 		private void ButBack_Click(object sender, System.EventArgs e)
